Symbol queries for a C# file can run against the wrong project. When a standalone file is renamed, the manager forgets its standalone project but can go on answering from it. When a file has several owners and the first belongs to another language, the C# project behind it is never found. Queries should follow the renamed file and use the first owning C# project.

Two fields matter here: lastProject, the project that answers queries, and tempProject, which is probably the project made for a file with no C# owner. On a rename, the present code sets tempProject to null and leaves lastProject alone. The owner search has a different fault: it takes the first owner that offers an IProject and breaks either way. If that owner's internal project is not a CSharpProject, lastProject stays null and later owners are never asked. In both cases a file ends up on a standalone project it should not be using.

Take a loose file renamed from Unit1.cs to Main.cs, with both fields pointing at the same project P. Today tempProject becomes null and lastProject is still P, which was probably filled under the name Unit1.cs. Callers then pair the manager's Project with its current file name, for example to fetch a unit, so the new name is looked up in a project built for the old one. With the change both fields become null, and the next query has to choose a project afresh. I compare the two fields first instead of clearing lastProject every time, because a real C# project may have been found while an old tempProject was still around. If lastProject is C and tempProject is P, C stays and only P goes.

For the owners, take OwnerModuleCount of 2, with another language's project at index 0 and a C# project at index 1. The present loop breaks at index 0 with lastProject null. The new loop gets null from the as cast at index 0, moves on, sets lastProject at index 1, and stops because its condition requires lastProject to be null. The existing comment says C# could be off by itself, and that case still works: when no owner is a C# project, the loop runs out and lastProject remains null, just as it does after today's early break. An owner without an IProject is skipped as before, and a C# project in first place still wins at once.

Since the search can now visit more owners, I also want it to let go of each one. An owner that is an IInteropModule is released in a finally block, so a failing GetService does not leave a reference behind. What we keep is the internal project object, not the owner module, so the release should not affect it. I would still check that nothing else relies on this search keeping the owner alive.

Tests should pin down the project chosen for these owner orders: other language then C#, C# then other language, two C# projects where the first must win, and no C# owner at all. For renaming, one test should query a standalone file, rename it, and expect a different project object on the next query. Another should rename a file whose lastProject is a real C# project and expect that same object to remain.

@@ -336,6 +336,13 @@
 				// remove the old renamed project
 				if (tempProject != null)
 				{
+					// The project in use can be that same standalone project; drop it as well so
+					// the next query does not run against the old file name.
+					if (lastProject == tempProject)
+					{
+						lastProject = null;
+					}
+
 					tempProject = null;
 				}
 			}
@@ -411,22 +418,23 @@
 			{
 				if (module != null)
 				{
-					for (int inx = 0; inx < module.OwnerModuleCount; inx ++)
+					for (int inx = 0; lastProject == null && inx < module.OwnerModuleCount; inx ++)
 					{
-						IProject ourProject = (IProject)module.GetOwnerModule(inx).GetService(typeof(IProject));
-						if (ourProject != null)
+						IOTAModule moduleOwner = module.GetOwnerModule(inx);
+						try
 						{
-							// check to see if it is one of our projects... c# could be off by itself
-							if (!(ourProject.GetInternalProject() is CSharpProject))
+							IProject ourProject = (IProject)moduleOwner.GetService(typeof(IProject));
+							if (ourProject != null)
 							{
-								// get out now.
-								break;
+								// check to see if it is one of our projects... c# could be off by itself,
+								// or a later owner could be the c# project, so keep looking on null
+								lastProject = ourProject.GetInternalProject() as CSharpProject;
 							}
-							else
-							{
-								this.lastProject = (CSharpProject)ourProject.GetInternalProject();
-								break;
-							}
+						}
+						finally
+						{
+							// Only interop owners hold COM references that need an explicit release.
+							if (moduleOwner is IInteropModule) Marshal.ReleaseComObject(moduleOwner);
 						}
 					}
 				}
